The wheel rolling sound drifts away from what the rpm should produce whenever the sfx volume factor is below 1 or the game runs in slow motion. Those output factors are written into the source's own volume and pitch, which the next frame eases from, so they compound every frame. A low sfx setting ends up pinned to the floor, and slow motion cuts the pitch far more than a fifth. Airborne pitch can also fall without limit, and a controller with no wheels yields NaN. The heard sound should follow the wheels consistently.

Each Playing or Ending frame, PlayMoveSound averages the wheels' rpm. When a wheel is grounded, it eases audio.volume and audio.pitch toward rpm-driven targets with Mathf.Lerp. The trouble is that the AudioSource's own properties are both the state being eased and the output being heard. After the Lerp, the volume is multiplied by GameMgr.Inst.sfxMgr.actualSFXVolFac, and in slow motion the pitch is multiplied by 0.8. Next frame the Lerp starts from those already-scaled values. The existing comment even admits this for the volume. So the factors are not applied once. They are folded back into the state and reapplied every frame.

Take an sfx factor of 0.5, 200 rpm, incVolume 0.001, timeVolume 10 and a frame of 0.02 seconds, so the Lerp weight is 0.2 and the target is 0.2. Say the volume sits at 0.25. The +.7 bump lifts it to 0.95, the Lerp brings it to 0.8, and the factor makes it 0.4. That is at or under 0.5, so the floor resets it to 0.25, and every frame repeats the same cycle. The floor compares a scaled value against an unscaled 0.5. Any raw level at or under 1 therefore collapses to 0.25, and with this bump the sound never gets above it. With a factor of 1 the same frame settles at 0.84. The sfx setting should simply halve that to 0.42, but instead it drops it to a floor.

Pitch in slow motion behaves the same way. With a target of 1.6 and a Lerp weight of 0.1, the steady state of p = 0.8 × (0.9p + 0.16) is about 0.46, not 1.6 × 0.8 = 1.28. The comment promises a cut by a fifth, but the compounding delivers something close to seven tenths.

The fix I want separates state from output. I keep two private fields, wheelVolume and wheelPitch, that hold the eased values before any output factor. The bump, the Lerps, the 7.0 pitch cap, the 0.5 grounded floor and the airborne decay all work on these fields. At the end of PlayMoveSound, audio.volume becomes wheelVolume times the sfx factor and audio.pitch becomes wheelPitch, with the 0.8 slow-motion cut applied on top when Time.timeScale is below 1. Nothing written to the AudioSource is read back as state, so the factors apply exactly once per frame.

The code also suggests a cheaper fix: divide the factor back out at the start of the frame. That breaks when the factor is 0, and it still leaves the pitch cut tangled with the Lerp. Reading audio.volume back also picks up Unity's own clamping, which I would rather not depend on. Separate fields are simpler and make each step read as what it means.

Moving the state off the AudioSource means I lose the clamping Unity probably applies to volume, which is likely kept within 0 to 1. The old bump relied on that clamp: adding 0.7 to 0.9 gave 1, not 1.6. So the bump becomes Mathf.Min(wheelVolume + .7f, 1f), and the airborne decay becomes Mathf.Max(wheelVolume - .4f * Time.deltaTime, 0f). Without that lower bound, a long jump would drive wheelVolume deeply negative, and landing would take many frames to climb back. The decay no longer multiplies by the sfx factor, because the output multiplication now does that. The heard volume still falls at 0.4 × factor per second, as before.

Airborne pitch gets the same treatment. Today audio.pitch -= .3f * Time.deltaTime has no floor, and since this is stored state it would keep sinking through zero and play the clip backwards on a long jump. I clamp wheelPitch at 0. The 7.0 cap stays where it was, before the slow-motion cut. Its comment said the pitch is capped "just below" 7 when it is capped at exactly 7, so I correct that since I am rewriting those lines anyway.

Because the state now persists in fields, a NaN would never wash out. An empty wheelCtrls array makes actualRpm 0 divided by 0, which is NaN, and one Lerp against a NaN target would poison wheelPitch for good. The division is therefore guarded by wheelCtrls.Length > 0. With no wheels the loop leaves actualRpm at 0 and isAWheelGrounded false, so the sound decays as if airborne. The comment about NaN becomes false, so it is replaced. Scene setup assigns wheelCtrls from the car's controllers, so a real car keeps its averaging unchanged.

OnEnable must reset the new fields alongside the AudioSource, with wheelVolume at 0 and wheelPitch at 1, so a re-enabled controller does not resume from stale state. The early return for !playing also zeroes wheelVolume as well as audio.volume. That branch cannot run today, since Update sets playing to true just before calling PlayMoveSound, but it should stay consistent.

With a factor of 1 and normal time, nothing a player hears changes. The arithmetic is identical, except that pitch can no longer go below 0 in the air and an empty wheelCtrls no longer yields NaN. The grounded floor still yields 0.5 times the factor, as its comment says. It is now reached only when the raw level really is at or under 0.5, not whenever the scaled level is. The public fields, SetWheelSound and the wheelCtrls assignment from scene setup are untouched, and CharsMgr still swaps clips the same way.

A test should pin a factor of 0.5 at 200 rpm with fixed deltaTime and show the heard volume settling at half of what a factor of 1 gives: 0.42 against 0.84 in the example above. Another should hold timeScale under 1 and check that the heard pitch settles at 0.8 times the grounded target. Further cases should cover a long airborne stretch leaving pitch at 0 rather than negative, and an empty wheelCtrls leaving volume and pitch finite.

@@ -12,6 +12,11 @@
 	private float actualRpm;
 	private bool isAWheelGrounded;
 	private bool playing;
+	
+	// Volume and pitch before the sfx factor and the slow-motion cut are applied.
+	// They carry over between frames so those output factors never compound.
+	private float wheelVolume;
+	private float wheelPitch = 1;
 	
 	public float basePitch = 1;
 	public float incPitch = .003f;
@@ -34,6 +39,8 @@
 	
 	private void OnEnable(){
 		// Each enable starts silent at normal pitch.
+		wheelVolume = 0;
+		wheelPitch = 1;
 		audio.volume = 0;
 		audio.pitch = 1;
 	}	
@@ -51,6 +58,7 @@
 	
 	private void PlayMoveSound(){
 		if(!playing){
+			wheelVolume = 0;
 			audio.volume = 0;
 			return;
 		}
@@ -65,36 +73,40 @@
 			actualRpm += wheelCtrls[i].GetActualRpm();
 			isAWheelGrounded |= wheelCtrls[i].IsGrounded();
 		}
-		// With an empty wheelCtrls the sum of 0 is divided by 0, which gives NaN.
-		actualRpm /= wheelCtrls.Length;
+		// Without wheels there is no rpm to average and nothing can be grounded.
+		if(wheelCtrls.Length > 0){
+			actualRpm /= wheelCtrls.Length;
+		}
 		
 		if(isAWheelGrounded){
 			if(Mathf.Abs(actualRpm) > 10){
-				audio.volume += .7f;
+				wheelVolume = Mathf.Min(wheelVolume + .7f, 1f);
 			}
 			// The target volume is |rpm| * incVolume; 200 rpm with 0.001 aims for 0.2.
-			audio.volume = Mathf.Lerp(audio.volume, Mathf.Abs(actualRpm) * incVolume, Time.deltaTime * timeVolume);
+			wheelVolume = Mathf.Lerp(wheelVolume, Mathf.Abs(actualRpm) * incVolume, Time.deltaTime * timeVolume);
 			// The target pitch is basePitch + |rpm| * incPitch; 200 rpm gives 1 + 0.6 = 1.6, and
-			// anything above 7 is capped just below.
-			audio.pitch = Mathf.Lerp(audio.pitch, basePitch + Mathf.Abs(actualRpm) * incPitch, Time.deltaTime * timePitch);
-			if(audio.pitch > 7.0f){
-				audio.pitch = 7.0f;
+			// anything above 7 is capped at 7.
+			wheelPitch = Mathf.Lerp(wheelPitch, basePitch + Mathf.Abs(actualRpm) * incPitch, Time.deltaTime * timePitch);
+			if(wheelPitch > 7.0f){
+				wheelPitch = 7.0f;
 			}
 			
-			// Scaled after the Lerp, so next frame's Lerp starts from the scaled value.
-			audio.volume *= GameMgr.Inst.sfxMgr.actualSFXVolFac;
-			
-			// While grounded, volume never drops under 0.5 times the sfx factor.
-			if(audio.volume <= 0.5f){
-				audio.volume = 0.5f * GameMgr.Inst.sfxMgr.actualSFXVolFac;
+			// While grounded, volume never drops under 0.5 before the sfx factor is applied.
+			if(wheelVolume <= 0.5f){
+				wheelVolume = 0.5f;
 			}
 		}
 		else{
-			audio.volume -= .4f * Time.deltaTime * GameMgr.Inst.sfxMgr.actualSFXVolFac;
-			audio.pitch -= .3f * Time.deltaTime;
+			wheelVolume = Mathf.Max(wheelVolume - .4f * Time.deltaTime, 0f);
+			wheelPitch = Mathf.Max(wheelPitch - .3f * Time.deltaTime, 0f);
 		}
 		
-		// In slow motion the pitch is cut by a fifth after this frame's other changes.
+		// The sfx factor and the slow-motion cut only shape what is heard; neither is fed back
+		// into next frame's volume or pitch.
+		audio.volume = wheelVolume * GameMgr.Inst.sfxMgr.actualSFXVolFac;
+		audio.pitch = wheelPitch;
+		
+		// In slow motion the pitch is cut by a fifth.
 		if(Time.timeScale < 1f){
 			audio.pitch *= 0.8f;
 		}
